A settlement detail line reports its unpaid amount as zero whenever nobody has filled that amount in, even if the line carries a sheet amount that is only partly paid. NoPayAmt is documented as the difference, yet it has no link to SheetAmt, AlreadyAmt or AlreadyLessAmt, so an open line can look fully settled. When no unpaid amount has been supplied, NoPayAmt should give what remains of the sheet amount after earlier payments and deductions. An amount that a caller does supply, including zero, must be returned exactly as today. The amounts of the current settlement must not affect it.

NoPayAmt is described as the unpaid amount, and the comment adds in brackets that it is the difference. The property itself is a plain decimal with an automatic getter and setter, so nothing in it takes a difference. It holds whatever was last assigned, and if nothing was assigned it holds the decimal default, which is zero. The three amounts it should follow from are SheetAmt, AlreadyAmt and AlreadyLessAmt, and they sit directly above it on the same object.

Zero is the worst possible default here, because it is also a meaningful answer: it says that the line is settled. A reader of the model cannot tell a line that is really paid off from one where the caller forgot to work out the remainder. The other amounts do not have this problem to the same degree, since a zero AlreadyAmt on a new line simply means that nothing has been paid yet.

Take a line with SheetAmt 100, AlreadyAmt 30 and AlreadyLessAmt 10, where NoPayAmt is never assigned. Today NoPayAmt returns 0, although 60 is still open. With the fallback in place the getter returns 100 minus 30 minus 10, which is 60. If the same line is given a NoPayAmt of 55 by its caller, it returns 55 today and still returns 55 afterwards.

The simplest idea is to drop the setter and always calculate. I reject that because the setter is public, and code that fills these lines from a query or from posted data probably assigns NoPayAmt. Such code would stop compiling or lose its value. DcenterBalanceMasterModel exposes an IList of these lines as Details, so lines also travel as part of a larger model, and I want every existing way of filling them to keep working.

Calculating inside the constructor does not help either. At that moment SheetAmt and the two earlier amounts are still zero, so the result would be zero and would never be refreshed. The calculation has to happen on reading, when the amounts have been filled in. That also makes the order in which a caller sets the properties irrelevant, which matters for object initializers and for any mapper that assigns properties in an order of its own.

The getter therefore needs to know whether an amount has been assigned, and a plain decimal cannot express that. Treating zero as "not assigned" would be wrong, because a caller may deliberately state that nothing is left to pay, for example after writing off a remainder. With SheetAmt 100, AlreadyAmt 30 and AlreadyLessAmt 10, an explicit zero must stay zero and must not turn into 60. A nullable decimal as the backing field makes this distinction, while the public type of NoPayAmt remains decimal.

I also considered discarding an assigned amount as soon as one of the three source amounts changes. That would keep the figure fresher, but it would make the result depend on assignment order: a caller that sets NoPayAmt first and SheetAmt second would lose its own value. An assigned amount that stays fixed is exactly what callers have today, so I keep that rule and write it into the remarks on NoPayAmt. One consequence is that a calculated value which is sent out and then posted back counts as assigned from then on.

PayAmount and LessAmt need a clear decision as well. They are the settlement and deduction amounts of the current settlement, and the constructor starts both at zero. I leave them out of the difference, because NoPayAmt sits with the amounts that are already recorded, and a form probably compares the current settlement against it. If PayAmount 20 reduced the example from 60 to 40, the remainder would move while the user is still entering the payment. Remarks on both properties should say so, since their names make the opposite reading tempting.

I do not limit the result at zero. If SheetAmt is 100 and AlreadyAmt is 120, the difference is -20, and hiding an overpayment behind a zero would repeat the fault that I am removing. The same goes for a negative sheet amount: -100 with -40 already paid gives -60, which keeps its sign. Whether negative sheets occur in practice still has to be checked, but plain subtraction handles them consistently.

The class is marked Serializable, so the backing field deserves a thought. Replacing the automatic property changes the name of the private field that a field-based serializer stores. I mark the new field with OptionalField, so that a BinaryFormatter payload written earlier does not fail because the field is missing. An amount held in such a payload is not carried over, and NoPayAmt then falls back to the difference. Whether such payloads are kept anywhere still has to be checked. Serializers that work through public properties see the same NoPayAmt name and type as before.

The constructor keeps setting PayAmount and LessAmt to zero, but it should explain why NoPayAmt is missing from that assignment. Someone tidying up could easily add it to the chain for symmetry. That would count as an assigned zero, and every new line would report zero again until a caller assigned something else. A short comment at that spot is the cheapest protection.

Tests should pin down the unassigned case with 100, 30 and 10 giving 60, and should change AlreadyAmt afterwards to show that the result follows. They should check that an assigned 55 and an assigned zero both come back unchanged, whether NoPayAmt is set before or after the other amounts. A further case should set PayAmount and LessAmt and confirm that NoPayAmt does not move. An overpaid line giving -20 and a fresh line giving 0 complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using EVMETOR.Food.Middleware.Models.BaseData;
 
 namespace EVMETOR.Food.Middleware.Models.DistributionCenter
@@ -10,12 +11,25 @@
     public class DcenterBalanceDetailModel : BaseViewModel
     {
         /// <summary>
+        /// Unpaid amount assigned by the caller, or null while none has been assigned.
+        /// A nullable type is needed because an assigned zero is a valid amount of its own.
+        /// </summary>
+        /// <remarks>
+        /// Optional for serialization, so data written without this field can still be read.
+        /// NoPayAmt then falls back to the calculated difference.
+        /// </remarks>
+        [OptionalField]
+        private decimal? _assignedNoPayAmt;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public DcenterBalanceDetailModel()
         {
             // Both settlement amounts start at zero, so a newly created line settles nothing until
             // the caller sets them.
+            // NoPayAmt is left out on purpose: a zero set here would count as an assigned amount
+            // and would hide the difference that is still open.
             PayAmount = LessAmt = 0;
         }
 
@@ -49,31 +63,66 @@
         /// <summary>
         /// 名 sheet_amt
         /// </summary>
+        /// <remarks>
+        /// NoPayAmt starts from this amount when no unpaid amount has been assigned.
+        /// The sign is used as it stands, so a negative sheet leaves a negative unpaid amount.
+        /// </remarks>
         public virtual decimal SheetAmt { get; set; }
 
         /// <summary>
         /// 已付金额
         /// </summary>
+        /// <remarks>
+        /// Paid by earlier settlements; reduces a calculated NoPayAmt.
+        /// </remarks>
         public decimal AlreadyAmt { get; set; }
 
         /// <summary>
         /// 已扣除金额
         /// </summary>
+        /// <remarks>
+        /// Deducted by earlier settlements; reduces a calculated NoPayAmt.
+        /// </remarks>
         public decimal AlreadyLessAmt { get; set; }
 
         /// <summary>
         /// 未付金额（差额）
         /// </summary>
-        public decimal NoPayAmt { get; set; }
+        /// <remarks>
+        /// Without an assigned amount this is SheetAmt less AlreadyAmt and AlreadyLessAmt,
+        /// calculated on every read, so the order in which the amounts are set does not matter.
+        /// An assigned amount is returned unchanged, even if the other amounts change later.
+        /// PayAmount and LessAmt belong to the current settlement and are not taken into account.
+        /// </remarks>
+        public decimal NoPayAmt
+        {
+            get
+            {
+                // An assigned zero is kept as well: it states that nothing is left to pay.
+                if (_assignedNoPayAmt.HasValue) return _assignedNoPayAmt.Value;
+                // Not limited at zero, so an overpaid line shows up as a negative amount.
+                return SheetAmt - AlreadyAmt - AlreadyLessAmt;
+            }
+            set
+            {
+                _assignedNoPayAmt = value;
+            }
+        }
 
         /// <summary>
         /// 本次结算金额
         /// </summary>
+        /// <remarks>
+        /// Does not reduce NoPayAmt, which only considers what is already paid or deducted.
+        /// </remarks>
         public virtual decimal PayAmount { get; set; }
 
         /// <summary>
         /// 扣除金额
         /// </summary>
+        /// <remarks>
+        /// Deduction of the current settlement; like PayAmount it does not reduce NoPayAmt.
+        /// </remarks>
         public virtual decimal LessAmt { get; set; }
 
         /// <summary>
